Each crown unlock rebuilds the whole unlocked crown list, even when one ID is new or nothing changes. Unlocks should stop copying the list, while it still holds each ID once in the same order. Repeated IDs in loaded data may be dropped at load.

UnlockCrown appends the incoming ID to UnlockCrownIDList unconditionally, then runs Distinct().ToList() over the result and stores the new list back. Each unlock message therefore hashes every ID held so far and allocates a set and a fresh list, only to decide whether one integer is already there. A Contains check followed by a conditional Add answers the same question with a plain scan and no copy.

The catch is that Distinct does a second job: if the deserialized data arrives with repeats, the first unlock cleans them up. A bare Contains check would leave them in place for good. I don't know whether the server ever sends repeats, so I keep that guarantee by running Distinct once in Query, where the whole object is replaced anyway. That pass needs a null guard, because a payload without the list loads today and must go on loading. I prefer this to keeping a HashSet beside the list, which would have to be kept in step with a property that other code can probably read and replace.

With [2, 5] and an unlock of 5, the present lines go through [2, 5, 5] to a new [2, 5]; the new lines find 5 and leave the list alone. With 7, both give [2, 5, 7]. If the loaded data is [2, 2, 5], today the repeat survives until the next unlock; afterwards it is gone before Query notifies listeners. First-occurrence order is kept in both cases.

Two effects are noticeable: repeats disappear earlier, and an unlock now keeps the same list object in the property instead of swapping in another. Code that detects unlocks by comparing list references would miss them; that seems unlikely but still has to be checked. The event still receives the crown ID even when it was already unlocked. Tests should pin down a new ID, a repeated ID, a load with repeats and a load with a null list.

@@ -19,6 +19,14 @@
         // Set after the assignment, so it is true on the object just received regardless of what
         // was serialized.
         LocalCache.Gamer.ReputationData.HasData = true;
+
+        // UnlockCrown relies on this list having no repeated IDs, so any repeats are dropped once
+        // here instead of on every unlock.
+        List<int> unlockedCrowns = reputationData.UnlockCrownIDList;
+        if (unlockedCrowns != null)
+        {
+            reputationData.UnlockCrownIDList = unlockedCrowns.Distinct().ToList();
+        }
         MessageHelper.NotifyAll(msg);
     }
 
@@ -73,11 +81,12 @@
         int crownReputationID = CollectionHelper.Get<int>(msg.Int, 0);
 
         List<int> list = LocalCache.Gamer.ReputationData.UnlockCrownIDList;
-        list.Add(crownReputationID);
-        
-        // Add then Distinct keeps each ID only once. For example, [2, 5] plus 5 becomes [2, 5, 5]
-        // and then [2, 5]. The property ends up holding a new list object.
-        LocalCache.Gamer.ReputationData.UnlockCrownIDList = list.Distinct().ToList();
+        // Query leaves the list without repeats, so only the new ID has to be checked. For example,
+        // [2, 5] plus 5 stays [2, 5]. The property keeps holding the same list object.
+        if (!list.Contains(crownReputationID))
+        {
+            list.Add(crownReputationID);
+        }
 
         GameEvent evt = new GameEvent();
         evt.addArgs(crownReputationID);
